The global-field search widget should only start a search when the posted input gives something to search by. Today only empty text is turned away. Input made of spaces, or text that gives no value for the field's data type, such as a malformed date, can still replace the criteria in session and send the user to the results page with nothing meaningful to match. In those cases the user should stay on the dashboard, just as with an empty box, and the previous search's criteria should stay whole. Searches with a usable value must work as they do now.

Ajax_GetContent does three jobs in one run of statements: it reads the posted value through a DocTypeFieldControlOperations, decides whether there is anything to search for, and writes three session entries before returning the redirect script. The decision rests on string.IsNullOrEmpty(dtfco.ValueAsString). The thing actually searched by is a different property: ValueAsDate when the field's DataTypeEnum is Date, and Value for every other type. Nothing looks at that second result before it goes into the dictionary under the field's name.

That gap is the cause of the problem. Text being present and a value being present are separate questions, and the code asks only the first. Three spaces are neither null nor empty, so they pass. A malformed date passes as well, because its text is not empty, and ValueAsDate then probably comes back as null. I infer that from the name and from the cast to object, so the property's behaviour on bad input still has to be checked. If it throws instead, the exception surfaces exactly as it does now.

Two inputs show the difference. For a Date field with "31/31/2024" posted, the present check lets the text through, the field name is stored against what is probably null, and the redirect script goes back. Afterwards the same null comes out of the reading step, Ajax_GetContent returns null and the session is not touched. For a text field with "INV-1001" posted, both versions store the field name against whatever Value yields and return the same redirect, so an ordinary search does not change.

I want the rule to be that a search happens only if there is a value to search by, and I want it stated once. So the reading moves into GetPostedSearchValue, which returns either the object to search for or null. Blank text gives null through IsNullOrWhiteSpace, and a typed value that comes out null simply passes through as null. Ajax_GetContent then has a single test to make. The narrower choice is a second condition beside the existing one, only for dates, but Value can presumably be null for other types too, and a date-only check would leave that case open.

The writing moves into StoreSearchCriteria, and there I also change the order of work. At present each session.Add builds its own argument, so the list of catalog ids is already stored by the time the name-by-id map is built. ToDictionary throws on a repeated key, and if that ever happened the session would hold the new ids beside the old names and the old field value. CatalogIdsAndNames probably never repeats an id, but building all three objects first and storing them afterwards costs nothing, and it means a failure while building leaves the earlier criteria whole.

Returning null is already how this method says that the client should stay where it is, as the comment on the present check states. I reuse that signal and invent no new one. An explanatory message for a bad date would be friendlier, but it needs the client script or the view to show it, and that is a separate piece of work. The caller that builds this presenter for Ajax passes the form data and true, and neither the constructor's signature nor that of Ajax_GetContent moves.

I deliberately leave surrounding spaces alone when there is real text between them. A value such as " INV-1001" is still handed over as Value gives it. Trimming would alter what is matched for input that is accepted today, and whether stored field values may begin or end with a space is not something this class can decide. The session keys and the types stored under them also stay as they are, since the results page presumably reads them by those keys and casts.

Some comments have to follow the code. The one in the constructor says that Ajax_GetContent recomputes the control id, and that step now happens in GetPostedSearchValue, so it should name the right method. The header describes storing and redirecting as if they always happen, and it needs the other outcome too. A short summary on Ajax_GetContent is worthwhile, because null is a meaningful result there and not an error.

A test should pin down the outcome together with the session. With criteria from an earlier search in place, posting only spaces, and posting a malformed date to a Date field, should each return null and leave all three entries untouched. A valid date should store the parsed date under the field's name, and a text value should store Value as is, both with the redirect script returned. An empty post should keep returning null.

@@ -2,9 +2,10 @@
  * Presenter for the global-field search widget on the dashboard. On a full page load it points the
  * widget's edit action at the configuration control and shows the field name in upper case. It
  * also builds the field's input control, with an id derived from the field id. On an Ajax search
- * it reads the posted value back through a control built with that same id. It then stores the
- * widget's catalogs and the field/value pair in session and returns a script that redirects to the
- * power-search results page.
+ * it reads the posted value back through a control built with that same id. When that gives a value
+ * to search by, it stores the widget's catalogs and the field/value pair in session and returns a
+ * script that redirects to the power-search results page; otherwise it returns null and leaves the
+ * session as it was.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ASPNET.Controls.MaterialDesign.Utility;
@@ -37,7 +38,7 @@
 
                 UserDashboardItem.GlobalFieldSearchWidget w = _UserDashboardItem.Widget as UserDashboardItem.GlobalFieldSearchWidget;
                 if (w != null) { _localView.GlobalFieldName = w.GlobalField.DisplayName.ToUpperInvariant(); }
-                // Ajax_GetContent recomputes this same id from the field id, which is how the
+                // GetPostedSearchValue recomputes this same id from the field id, which is how the
                 // posted value is found again.
                 string globalFieldControlId = DocumentPropertiesHelper.GetDocTypeFieldControlId(w.GlobalFieldId);
                 DocTypeFieldControlOperations gf_dtfco = new DocTypeFieldControlOperations(w.GlobalField, globalFieldControlId, null, false, true);
@@ -47,32 +48,56 @@
         #endregion
         #region Ajax
 
+        /// <summary>
+        /// Starts the search and returns the redirect script, or null when the posted input gives nothing to search by.
+        /// </summary>
         public override string Ajax_GetContent(string targetTypeOptional)
         {
             if (_UserDashboardItem == null) { throw new Exception(Resources.exception_CannotDetermineUserDashboardItem); }
 
             UserDashboardItem.GlobalFieldSearchWidget w = _UserDashboardItem.Widget as UserDashboardItem.GlobalFieldSearchWidget;
+            object globalFieldValueForSearch = GetPostedSearchValue(w);
+            // Without a value to search by, the client stays on the dashboard and the previous
+            // search's criteria stay in session.
+            if (globalFieldValueForSearch == null) { return null; } // don't redirect
+
+            StoreSearchCriteria(w, globalFieldValueForSearch);
+            // Returns the script that sends the browser to the power-search results page.
+            return Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetRedirectScript("~/Search/PowerSearchResults.aspx", true);
+        }
+        #endregion
+        #region Helper Methods
+
+        // Returns the posted value to search by, or null if the input is blank or gives no value
+        // for the field's data type.
+        private object GetPostedSearchValue(UserDashboardItem.GlobalFieldSearchWidget w)
+        {
             DocTypeFieldControlOperations dtfco = new DocTypeFieldControlOperations(w.GlobalField, DocumentPropertiesHelper.GetDocTypeFieldControlId(w.GlobalFieldId));
             // Puts the control in capture context and loads the posted form values, from which
-            // ValueAsString and Value are then read.
+            // the value properties are then read.
             dtfco.SetControlContextIsCapture(true);
             dtfco.SetFormData(_formData);
-            // An empty value returns null, so the client stays on the dashboard.
-            if (string.IsNullOrEmpty(dtfco.ValueAsString)) { return null; } // don't redirect
+            if (string.IsNullOrWhiteSpace(dtfco.ValueAsString)) { return null; }
 
             // Date fields are searched by their parsed date value; every other data type uses
             // Value as is.
-            object _globalFieldValueForSearch = w.GlobalField.DataTypeEnum == DocTypeFieldDataType.Date ? (object)(dtfco.ValueAsDate) : dtfco.Value;
+            return w.GlobalField.DataTypeEnum == DocTypeFieldDataType.Date ? (object)(dtfco.ValueAsDate) : dtfco.Value;
+        }
+
+        // The criteria travel in session under the search-results keys. All of them are built
+        // before the first is stored, so a failure cannot leave a mix of two searches behind.
+        private void StoreSearchCriteria(UserDashboardItem.GlobalFieldSearchWidget w, object globalFieldValueForSearch)
+        {
+            List<Guid> catalogIds = w.CatalogIdsAndNames.Select(v => v.Key.Value).ToList();
+            Dictionary<Guid?, string> catalogNamesById = w.CatalogIdsAndNames.Select(v => new KeyValuePair<Guid?, string>(v.Key, v.Value)).ToDictionary(v => v.Key, v => v.Value);
+            Dictionary<string, object> fieldNamesAndValues = new Dictionary<string, object>() { { w.GlobalField.Name, globalFieldValueForSearch } };
+
+            // HttpSessionState.Add overwrites an existing key, so each search replaces the
+            // previous one's criteria.
             System.Web.SessionState.HttpSessionState session = _localView.GetSessionState();
-            // The criteria travel in session under the search-results keys: the catalog ids, a
-            // name-by-id map built from the same entries, and a one-entry map from field name to
-            // value. HttpSessionState.Add overwrites an existing key, so each search replaces the
-            // previous one's criteria.
-            session.Add(Dravobex.ContentCentral.WebUI.Base.WebSessionKeys.WebSession_SearchResults_SelectedCatalogIds, w.CatalogIdsAndNames.Select(v => v.Key.Value).ToList());
-            session.Add(Dravobex.ContentCentral.WebUI.Base.WebSessionKeys.WebSession_SearchResults_SelectedCatalogNamesById, w.CatalogIdsAndNames.Select(v => new KeyValuePair<Guid?, string>(v.Key, v.Value)).ToDictionary(v => v.Key, v => v.Value));
-            session.Add(Dravobex.ContentCentral.WebUI.Base.WebSessionKeys.WebSession_SearchResults_SelectedDocTypeFieldNamesAndValues, new Dictionary<string, object>() { { w.GlobalField.Name, _globalFieldValueForSearch } });
-            // Returns the script that sends the browser to the power-search results page.
-            return Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetRedirectScript("~/Search/PowerSearchResults.aspx", true);
+            session.Add(Dravobex.ContentCentral.WebUI.Base.WebSessionKeys.WebSession_SearchResults_SelectedCatalogIds, catalogIds);
+            session.Add(Dravobex.ContentCentral.WebUI.Base.WebSessionKeys.WebSession_SearchResults_SelectedCatalogNamesById, catalogNamesById);
+            session.Add(Dravobex.ContentCentral.WebUI.Base.WebSessionKeys.WebSession_SearchResults_SelectedDocTypeFieldNamesAndValues, fieldNamesAndValues);
         }
         #endregion
         #region Helper Properties
